The counter tests check lending and returning separately, but nothing checks that a return actually gives a user room under the loan limit again. A user at the limit who returns a book should be able to borrow another one, and a test should pin that down.

The lending tests show that with a loan limit of 1, a second book is refused with "貸出冊数の上限に達しています". The returning test closes a loan made directly through Work and reads 現在貸出冊数 back as 0. Nothing joins the two. A bug where frmHenkyaku sets 返却完了 but the loan form still counts the returned book would pass every current test, yet the user at the counter would stay blocked.

I want a test that runs the whole round trip through the two forms. Setting the count by hand through Work, as the return test does, would skip the part I want to check. So the test sets the rules to 1 and 14, lends 1-1 to user 100, confirms that 3-1 is refused at the limit, returns 1-1 through frmHenkyaku, and then lends 3-1 again. Today the return test calls TestDb.Call(f, "Return", ...) inline. I add a small Return helper next to Lend so the new test reads the same way on both forms. I leave the existing return test as it is.

Edge cases. The loan form may keep the user's count from the moment the user was entered. So after the return, the test enters user 100 again before lending, and a comment says why. Without that step the test might fail only because the label is stale, not because the rule is wrong. After the second loan, the test checks that 現在貸出冊数 is exactly 1 and that exactly one 貸出記録 row for user 100 is still open. That catches a return that never lowers the count, and also a count that goes negative or is lowered twice. Both forms are disposed at the end, as the other tests do.

Expected values. Before the return, Lend(kashi, "3-1") gives "貸出冊数の上限に達しています". After Return(henkyaku, "1-1") gives null and the user is entered again, Lend(kashi, "3-1") gives null. The two scalar queries then both give 1.

@@ -16,6 +16,7 @@
 	public class CounterTests
 	{
 		private static string Lend(frmKashi f, string barcord) { return (string)TestDb.Call(f, "Lend", barcord); }
+		private static string Return(frmHenkyaku f, string barcord) { return (string)TestDb.Call(f, "Return", barcord); }
 
 		[Fact]
 		public void LendingTwoBooksListsTheirDueDatesAndCountsThem()
@@ -109,6 +110,31 @@
 		}
 
 		[Fact]
+		public void ReturningABookFreesTheUsersLoanLimit()
+		{
+			using (TestDb db = new TestDb())
+			{
+				db.SetLoanRules(1, 14);
+				db.AddUser(100, "山田");
+				db.AddBook(1, "坊っちゃん");
+				db.AddBook(3, "三四郎");
+				frmKashi kashi = new frmKashi();
+				TestDb.Enter(kashi, "txtUser", "100", "txtUser_KeyDown");
+				Assert.Null(Lend(kashi, "1-1"));
+				Assert.Equal("貸出冊数の上限に達しています", Lend(kashi, "3-1"));
+				frmHenkyaku henkyaku = new frmHenkyaku();
+				Assert.Null(Return(henkyaku, "1-1"));
+				// The user is entered again so that the loan form reads the lowered count.
+				TestDb.Enter(kashi, "txtUser", "100", "txtUser_KeyDown");
+				Assert.Null(Lend(kashi, "3-1"));
+				Assert.Equal(1, db.Scalar("SELECT 現在貸出冊数 FROM 図書館利用者 WHERE 利用者番号 = 100"));
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 貸出記録 WHERE 利用者番号 = 100 AND 返却完了 = false"));
+				henkyaku.Dispose();
+				kashi.Dispose();
+			}
+		}
+
+		[Fact]
 		public void F9AndF10OpenOneLoanAndOneReturnFormAtATime()
 		{
 			using (TestDb db = new TestDb())
